The received-notes page is harder to follow than it needs to be. The confirm and reject commands both funnel into one method driven by a true/false flag, so the reader has to decode that flag in several places. Selection checking relies on an `as` cast followed by a compound null-and-state test. The query result is upcast by copying it element by element. I want the confirm and reject flows to read as what they are, and the selection and upcast written directly. Dialogs, texts, the values sent and the reload behaviour must stay the same.

Today both commands are one-line forwards into a private `ManifestarAsync(bool confirmar)`. Inside it, the flag decides which dialog to show, through an inverted `if (!confirmar) { ... } else if (!await ...)` chain. It also picks the reason code through `confirmar ? null : "3"`, and the success title through another ternary. To see what "Rejeitar" actually does, I have to trace the `false` path through each of those branches. The confirmation branch hides in an `else if` whose body is a bare `return`.

The selection check has a similar roundabout shape. `Selecionada?.Nota as NotaTomada` produces a possibly-null local. The guard then tests `nota is null || nota.Manifestacao != StatusManifestacao.Pendente || !nota.Escrituravel`, and a comment explains that the cast yields null and the guard rejects it. A property pattern says all of this in one expression: `Selecionada?.Nota is NotaTomada { Manifestacao: StatusManifestacao.Pendente, Escrituravel: true } nota`. That pattern fails for a null selection, for a note of another type, for a note no longer pending, and for one that is not bookable. Those are the same four cases the current guard rejects. The explanatory comment then has nothing left to explain.

I want each command to own its own flow. `ConfirmarAsync` checks the selection, asks for confirmation, and sends with no reason code and no justification. `RejeitarAsync` checks the selection, asks for the reason, stops on null, and sends code "3" with the text. Both share two helpers. The first returns the valid pending note, or warns and returns null. The second sends the event and handles the result. The second helper keeps the name `ManifestarAsync` but takes the note, the flag and the two event arguments directly. The flag survives only because `_eventos.ManifestarAsync` itself takes it, and because the success title still depends on it. I leave that one ternary in the result handling. It maps exactly onto the service's own parameter and no longer drives control flow.

I considered keeping a single method and only flipping the `if (!confirmar)` chain into a positive `if (confirmar)`. That removes the double negative but still leaves three decisions keyed on the same flag in one body. I also considered passing a small record describing the action. That adds a type for two call sites. Splitting the commands keeps everything in the file's existing vocabulary: `[RelayCommand]` methods, `Dialogos` calls, early `return`s.

The command names stay `ConfirmarAsync` and `RejeitarAsync`. The toolkit derives the bound command names from them, so the page's bindings keep working. The methods change from expression-bodied `Task` returns to `async Task` bodies, and the generated async relay commands accept either. The view model stays a singleton built from the same constructor parameters, so the page and the service registration are unaffected.

The selection helper returns `NotaTomada?`. Each command consumes it with `is not { } nota`, which both tests for null and binds the non-null note in one step. The warning is shown inside the helper, exactly once, before returning null. So the user still sees "Selecione uma nota válida ainda pendente de manifestação." under the same title. The order also stays the same: the warning comes before any prompt, and a failed check means no prompt appears.

In the rejection path, `justificativa` is still null-checked right after `PedirTextoAsync`, with the same comment. After that check the compiler knows it is non-null, so passing it as `string?` is fine. The comment about code "3" moves next to the call that sends it. The note that a null return means success moves into the helper, beside the `_eventos.ManifestarAsync` call it describes. The `Dialogos.Sucesso`, `CarregarAsync` and `ErroFiscalAsync` lines remain as they are.

Take an example: a pending, bookable note selected, the user choosing Rejeitar and typing "serviço não contratado neste mês". Today `ManifestarAsync(false)` passes the guard, shows the prompt, and gets the text. It then calls the service with `(nota.Id, false, "3", "serviço não contratado neste mês")`. After the change, `RejeitarAsync` gets the same note from the helper, shows the same prompt, and makes the same service call with the same four values. On success the title is "Nota rejeitada" in both versions. Now take no selection at all and a click on Confirmar. Today the `as` cast gives null and the warning appears. After the change the pattern fails, the helper warns, returns null, and the command returns without showing the confirmation dialog.

The query side has its own detour. `ConsultarAsync` loads `List<NotaTomada>`, allocates a `List<NotaFiscalBase>` with the same capacity, and adds each element in a `foreach`. The base class expects the wider list type, so some copy is still needed. But `List<T>` has a constructor taking `IEnumerable<T>`, and `IEnumerable<out T>` is covariant. So `new List<NotaFiscalBase>(notas)` accepts the list of received notes directly, in the same order and with the same count. For three rows that is still a three-element list in query order, now built in one expression. The doc comment claimed the copy "is needed", which remains true. I reword it so it also says how the copy is made, and it stays accurate.

The file's header comment says confirm and reject "share one flow". After the split, that is no longer literally true: they share the selection check and the sending step, and each owns its own prompt. I reword that sentence so it describes the new arrangement and keeps the reload-or-error detail.

I am deliberately leaving the constructor's `Dispatcher.Invoke(CarregarAsync)` subscription alone. Switching it to `InvokeAsync` would change whether the sync thread waits on the UI thread. That is a behavioural decision, not an idiom cleanup. `SincronizarAgora` is also already direct.

A test for this view model should pin down a few things. Confirmar with a non-pending note warns and never calls the event service. Rejeitar with a dismissed prompt sends nothing. Rejeitar with text sends code "3" and the text unchanged. Confirmar sends null for both the code and the justification, and reloads on a null result. The query should return every received note of the company and competence, in database order, typed as the base class.

@@ -2,8 +2,9 @@
  * Lists received notes for the current company and competence, and records the recipient's
  * confirmation or rejection of a pending one. The base class drives loading and selection, while
  * this class supplies the query and the list name. It also reloads after every completed sync
- * cycle of the background service. Confirm and reject share one flow: validate the selection, ask
- * for a reason or a confirmation, send the event, then reload on success or show the fiscal error.
+ * cycle of the background service. Confirm and reject each ask for their own input (a confirmation
+ * or a reason) between a shared selection check and a shared send, which reloads on success or
+ * shows the fiscal error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,15 @@
     protected override string NomeLista => "Tomadas";
 
     /// <summary>
-    /// Reads without change tracking, filtered by both company and competence. The copy into a new
-    /// list is needed because a List&lt;NotaTomada&gt; cannot be returned as a
-    /// List&lt;NotaFiscalBase&gt;.
+    /// Reads without change tracking, filtered by both company and competence. The rows still go
+    /// into a new List&lt;NotaFiscalBase&gt;, because a List&lt;NotaTomada&gt; cannot be returned
+    /// as one; the list constructor takes them through the covariant IEnumerable&lt;T&gt;.
     /// </summary>
     protected override async Task<List<NotaFiscalBase>> ConsultarAsync(EmissorDbContext db, Guid empresaId, DateOnly competencia)
     {
         var notas = await db.NotasTomadas.AsNoTracking()
             .Where(n => n.EmpresaId == empresaId && n.Competencia == competencia).ToListAsync();
-        var resultado = new List<NotaFiscalBase>(notas.Count);
-        foreach (var n in notas) resultado.Add(n);
-        return resultado;
+        return new List<NotaFiscalBase>(notas);
     }
 
     [RelayCommand]
@@ -68,32 +67,11 @@
     }
 
     [RelayCommand]
-    private Task ConfirmarAsync() => ManifestarAsync(confirmar: true);
+    private async Task ConfirmarAsync()
+    {
+        if (NotaPendenteSelecionada() is not { } nota) return;
 
-    [RelayCommand]
-    private Task RejeitarAsync() => ManifestarAsync(confirmar: false);
-
-    private async Task ManifestarAsync(bool confirmar)
-    {
-        // The cast yields null when nothing is selected or the selection is not a received note,
-        // and the guard below then rejects it.
-        var nota = Selecionada?.Nota as NotaTomada;
-        if (nota is null || nota.Manifestacao != StatusManifestacao.Pendente || !nota.Escrituravel)
-        {
-            Dialogos.Aviso("Manifestação", "Selecione uma nota válida ainda pendente de manifestação.");
-            return;
-        }
-
-        string? justificativa = null;
-        if (!confirmar)
-        {
-            justificativa = await Dialogos.PedirTextoAsync(
-                $"Rejeitar a nota nº {nota.NumeroNFSe} de {nota.PrestadorNome}?",
-                "Por que esta nota é indevida? (mín. 15 caracteres — ex.: serviço não contratado)");
-            // Null means the prompt was dismissed, so nothing is sent.
-            if (justificativa is null) return;
-        }
-        else if (!await Dialogos.ConfirmarAsync(
+        if (!await Dialogos.ConfirmarAsync(
             "Confirmar serviço",
             $"Confirmar que você recebeu o serviço da nota nº {nota.NumeroNFSe} de {nota.PrestadorNome} ({nota.ValorServico.ToString("C", PtBr)})?",
             "Confirmar"))
@@ -101,9 +79,42 @@
             return;
         }
 
-        // Rejection sends the fixed code "3" with the justification; confirmation sends null for
-        // both. A null return means the event succeeded.
-        var erro = await _eventos.ManifestarAsync(nota.Id, confirmar, confirmar ? null : "3", justificativa);
+        // Confirmation sends neither a reason code nor a justification.
+        await ManifestarAsync(nota, confirmar: true, codigoMotivo: null, justificativa: null);
+    }
+
+    [RelayCommand]
+    private async Task RejeitarAsync()
+    {
+        if (NotaPendenteSelecionada() is not { } nota) return;
+
+        var justificativa = await Dialogos.PedirTextoAsync(
+            $"Rejeitar a nota nº {nota.NumeroNFSe} de {nota.PrestadorNome}?",
+            "Por que esta nota é indevida? (mín. 15 caracteres — ex.: serviço não contratado)");
+        // Null means the prompt was dismissed, so nothing is sent.
+        if (justificativa is null) return;
+
+        // Rejection sends the fixed code "3" with the justification.
+        await ManifestarAsync(nota, confirmar: false, codigoMotivo: "3", justificativa);
+    }
+
+    /// <summary>
+    /// Returns the selection when it is a received note still pending manifestation and bookable;
+    /// otherwise warns the user and returns null, so the calling command just stops.
+    /// </summary>
+    private NotaTomada? NotaPendenteSelecionada()
+    {
+        if (Selecionada?.Nota is NotaTomada { Manifestacao: StatusManifestacao.Pendente, Escrituravel: true } nota)
+            return nota;
+
+        Dialogos.Aviso("Manifestação", "Selecione uma nota válida ainda pendente de manifestação.");
+        return null;
+    }
+
+    private async Task ManifestarAsync(NotaTomada nota, bool confirmar, string? codigoMotivo, string? justificativa)
+    {
+        // A null return means the event succeeded.
+        var erro = await _eventos.ManifestarAsync(nota.Id, confirmar, codigoMotivo, justificativa);
         if (erro is null)
         {
             Dialogos.Sucesso(confirmar ? "Serviço confirmado" : "Nota rejeitada",
